The bush render check in the render test can pass when the bush draws nothing at full opacity. If the full render is blank, the half-opacity range collapses to 0 to 0, the zero-opacity check holds trivially, and only the watering check still needs any pixels, so a broken bush that shows only its water passes. The alpha measure is also a plain int sum, which silently wraps for large renders and can turn a comparison around. The test should fail on a blank full render and measure large images correctly, without loosening any existing check.

The render test judges Bush.Render by one number per bitmap: Alpha, the sum of every pixel's alpha. It checks three things. Half opacity must land between 0.4 and 0.6 times the full sum. Zero opacity must sum to exactly 0. The watered render must sum to more than the plain one. Each bound except the zero check is stated relative to Alpha(full), and nothing requires Alpha(full) itself to be above zero.

That is the gap. Suppose full, half and gone all sum to 0 and wet sums to 500. Assert.InRange(0, 0 * .4, 0 * .6) becomes InRange(0, 0, 0) and passes. Assert.Equal(0, 0) passes. 500 > 0 passes. A bush whose body never appears, with only its watering overlay drawn, gets through a test whose name says the scene fades. The percentage check only means something once the baseline is known to be non-empty, so I want an explicit assertion that the full render draws something, placed before the comparisons that depend on it.

I considered making the range check do this work, for example by asking half to be strictly positive. That only catches the case indirectly and gives a confusing failure. A direct Assert.True(fullAlpha > 0) says exactly what went wrong, and once it holds, the lower bound fullAlpha * .4 is positive, so half is forced above zero as well. No existing assertion is dropped or widened. The three checks still run in the same order after the new one.

The second weakness is in Alpha itself. It accumulates into an int. The doc comment's example of 2,550,000 for a 100 by 100 opaque image is far from the limit, but int.MaxValue divided by 255 is about 8,421,504, so a fully opaque image of roughly 2,900 by 2,900 pixels already overflows. For a 3,000 by 3,000 opaque bitmap the true sum is 2,295,000,000. In the default unchecked context that wraps to −1,999,967,296, with no exception, and a greater-than or less-than between two such sums could flip. At the scale these renders use today the images are probably much smaller, but the helper has no size guard, and a measuring function that can silently return a negative total undermines every check built on it. Summing into a long removes the issue for any bitmap that GetPixel could reasonably walk.

Changing the return type to long affects every caller of Alpha. In the bush block I read the full and half sums once into locals. That avoids walking the full bitmap with GetPixel four times, and it keeps the new baseline check and the range check reading the same value. Assert.InRange receives a long and two doubles, so T is inferred as double, exactly as the int version was. For the zero check I write 0L so Assert.Equal compares two longs without relying on inference across int and long. The shadow block's calls probably compile unchanged, since comparing longs and halving one with integer division behave as they did for ints at these magnitudes. Nothing outside this test calls Alpha, because it is private and static.

The doc comment on Alpha stays true about the example and should now say why the sum is a long. The comment above the bush block should state the new baseline requirement and why it comes first. I keep its wording about half, zero and the watering flag as it is.

For a sound render, say full sums to 1,000,000 and half to 500,000, the new check passes. The range 400,000 to 600,000 contains 500,000, gone is 0L, and wet only has to exceed 1,000,000, so the outcome is identical to today. With a blank full render the test now stops at the first assertion instead of passing. I leave the shadow block's assertions as they are. A blank grounded shadow already fails there, because Alpha(high) < 0 cannot hold, so adding a baseline check to it would only repeat protection that already exists.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Sums the alpha of every pixel as a rough measure of how much is drawn; e.g. a fully
-        /// opaque 100 by 100 image gives 100 × 100 × 255 = 2,550,000.
+        /// opaque 100 by 100 image gives 100 × 100 × 255 = 2,550,000. The sum is a long: an int
+        /// would wrap past about 8.4 million fully opaque pixels and could turn a comparison
+        /// around without any error.
         /// </summary>
-        static int Alpha(Bitmap image)
+        static long Alpha(Bitmap image)
         {
-            int sum = 0;
+            long sum = 0;
             for (int y = 0; y < image.Height; y++) for (int x = 0; x < image.Width; x++) sum += image.GetPixel(x, y).A;
             return sum;
         }
@@ -66,14 +68,17 @@
         [Fact]
         public void SceneFadesAndWatersAndShadowShrinksWithLift()
         {
-            // The third argument scales opacity: half of it must give 40 to 60 percent of the full
-            // alpha, and zero must give none; with the last flag set the total must exceed the
-            // plain render.
+            // The third argument scales opacity: the full render must draw something, half of it
+            // must give 40 to 60 percent of the full alpha, and zero must give none; with the last
+            // flag set the total must exceed the plain render. The first check comes before the
+            // others because a blank full render would otherwise pass them, as 0 lies in 0 to 0.
             using (Bitmap full = Bush.Render(1, 3, 1, false), half = Bush.Render(1, 3, .5, false), gone = Bush.Render(1, 3, 0, false), wet = Bush.Render(1, 3, 1, true))
             {
-                Assert.InRange(Alpha(half), Alpha(full) * .4, Alpha(full) * .6);
-                Assert.Equal(0, Alpha(gone));
-                Assert.True(Alpha(wet) > Alpha(full));
+                long fullAlpha = Alpha(full), halfAlpha = Alpha(half);
+                Assert.True(fullAlpha > 0);
+                Assert.InRange(halfAlpha, fullAlpha * .4, fullAlpha * .6);
+                Assert.Equal(0L, Alpha(gone));
+                Assert.True(Alpha(wet) > fullAlpha);
             }
             // The third argument lifts the shadow: at 60 it must carry under half the grounded
             // alpha, and the walking flag must add to it.
